The account button gives no sign that it is being pressed. Its painting only distinguishes hovered from not hovered, so holding the left mouse button on it looks the same as resting the pointer there, and holding Space on the focused button changes nothing at all. Give it a distinct held-down look for both mouse and Space. The look should go away when the pointer slides off and return when it slides back, and it must never stay stuck after release, loss of focus or an interrupted press. Clicking, the hover and resting looks, and construction stay as they are.

The button paints itself completely, and the only interaction state its colours consult is isHovered. The card fill is Color.FromArgb(34,40,49) when hovered and IconPainter.Card otherwise, and the border and trailing icon follow the same flag. The platform's Button knows when it is held down, but that knowledge normally shows through its own painting, which this OnPaint replaces. So a press is tracked underneath and never reaches the screen.

The mouse case is weak and the keyboard case is worse. With the pointer on the card, a held left button gives the same fill, border and icon as plain hovering. With keyboard focus and the pointer elsewhere, holding Space leaves the card in IconPainter.Card with a gray icon, and only the focus ring hints that the control is live. Someone tabbing to the account button gets no confirmation until whatever the click does appears.

A single pressed flag set on mouse down and cleared on mouse up is the obvious first idea, but it gives the wrong picture during a drag. A user who presses, changes their mind and slides off expects the button to look released, because letting go there does not click. If they slide back, it should look pressed again. That takes two facts for the mouse: that a left press began here, and that the pointer is currently inside. Space is a third, independent fact. I keep them as isMouseHeld, isPointerInside and isSpaceHeld and derive the visible state from them in IsPressed. Reusing isHovered for the inside part is tempting, but enter and leave notifications are probably not dependable while the mouse is captured, so I test the pointer against ClientRectangle on each move instead.

All changes go through one small method, UpdatePress, which compares the derived state before and after and invalidates only when it differs. Key repeat sends a stream of key-down messages while Space is held, and a drag sends many moves, and neither should repaint a card that looks the same. It also keeps the rule for combining mouse and keyboard in one property, so OnPaint does not have to know it.

I use overrides rather than event handlers because order matters on release. Button raises its click from inside its own OnMouseUp and OnKeyUp, before the MouseUp and KeyUp events reach subscribers. If the click opens a modal dialog, a handler on those events would run only after the dialog closes, and the button would look held the whole time. Clearing the state first and then calling base avoids that, since the repaint is already queued when the click runs. Every override still calls base with the same arguments, so when and whether a click happens remains the platform's decision.

Presses can also end without a release. Another window can take the capture mid-press, and focus can move away while Space is down, in which case the key-up goes elsewhere. I clear the mouse part in OnMouseCaptureChanged and everything in OnLostFocus. The platform button also abandons a pending press when it loses focus, so the picture agrees with what a later release would do. Only the left button counts, since the right one does not click. For the key I match KeyData on the way down, so a modified Space does not count as a press, but KeyCode on the way up, so picking up Shift in the middle still lets the release through.

For the look itself I want something that reads as different from hover and not just a shade of it. The held fill is a dark green, Color.FromArgb(30,54,47), in keeping with the green hover border. The border and icon take their hover colours while held, which matters for a Space press with the pointer elsewhere. The avatar, name and icon also move down by one pixel, while the card outline and the focus ring stay still so the control does not appear to jump.

Take a button 200 wide with the pointer elsewhere and Space held. Today the fill is IconPainter.Card, the icon is gray in a rectangle at 176,15, and the avatar sits at 9,8. Afterwards the fill is 30,54,47, the icon is mint at 176,16 and the avatar is at 9,9. Now take a left press at x=100 dragged to x=200 at the same height: x=200 lies just outside a client rectangle of that width, so IsPressed turns false and the ordinary hover or resting colours come back. Returning to x=199 makes it true again.

The overlay form builds the button from a session and the application settings, and nothing about that construction changes. The file's opening comment says painting depends on the hover flag and the loaded image, so it has to mention the held state too. A very quick tap may still be released before any held frame is painted, because Invalidate only queues the work; I accept that rather than forcing a synchronous repaint.

A test should drive the button through press, slide off, slide back and release, and check the fill at each step. It should check that the held look is already cleared when a click handler runs, for both mouse and Space. It should also cover a right-button press, which must change nothing, focus moving away while Space is down, and capture being lost mid-press, both of which must end in the released look. Finally, the unpressed hovered and resting states should keep their present colours and positions.

@@ -2,8 +2,9 @@
  * Shows the signed-in account as a flat, owner-drawn button with its name, avatar and a trailing
  * icon. The constructor takes the name and avatar address from the session, or from StringTable
  * values when there is no session. Once the window handle exists, an async load fetches the
- * avatar. OnPaint then draws the card, avatar, name, icon and focus ring from the hover flag and
- * whatever image has loaded. Dispose frees that image.
+ * avatar. The mouse and key overrides track whether the button is held down. OnPaint then draws
+ * the card, avatar, name, icon and focus ring from the hover flag, the held state and whatever
+ * image has loaded. Dispose frees that image.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         private Image avatarImage;
         private bool isHovered;
         private bool isLoading;
+        // isMouseHeld stays set while a left press that began here slides off the button, so the
+        // pressed look can return when the pointer does.
+        private bool isMouseHeld;
+        private bool isPointerInside;
+        private bool isSpaceHeld;
 
         internal AccountButton(Session session, AppSettings settings) {
             string name;
@@ -48,6 +54,36 @@
             LoadAvatar();
         }
 
+        private bool IsPressed { get { return isSpaceHeld||(isMouseHeld&&isPointerInside); } }
+
+        // Key repeat and dragging call this often, so it repaints only when the look changes.
+        private void UpdatePress(bool mouseHeld, bool pointerInside, bool spaceHeld) {
+            bool wasPressed=IsPressed;
+            isMouseHeld=mouseHeld; isPointerInside=pointerInside; isSpaceHeld=spaceHeld;
+            if(IsPressed!=wasPressed) Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            if(e.Button==MouseButtons.Left) UpdatePress(true,true,isSpaceHeld);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            if(isMouseHeld) UpdatePress(true,ClientRectangle.Contains(e.Location),isSpaceHeld);
+            base.OnMouseMove(e);
+        }
+
+        // The base call raises Click, which may open a dialog, so the press is cleared first.
+        protected override void OnMouseUp(MouseEventArgs e) {
+            if(e.Button==MouseButtons.Left) UpdatePress(false,false,isSpaceHeld);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            UpdatePress(false,false,isSpaceHeld);
+            base.OnMouseCaptureChanged(e);
+        }
+
         private async void LoadAvatar() {
             if(isLoading||avatarImage!=null||!AvatarLoader.IsAllowedUrl(avatarUrl)) return;
             isLoading=true;
@@ -74,6 +110,23 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if(e.KeyData==Keys.Space) UpdatePress(isMouseHeld,isPointerInside,true);
+            base.OnKeyDown(e);
+        }
+
+        // As in OnMouseUp, the base call raises Click.
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if(e.KeyCode==Keys.Space) UpdatePress(isMouseHeld,isPointerInside,false);
+            base.OnKeyUp(e);
+        }
+
+        // The key-up goes to another control once focus has moved, so the press ends here.
+        protected override void OnLostFocus(EventArgs e) {
+            UpdatePress(false,false,false);
+            base.OnLostFocus(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g=e.Graphics;
             IconPainter.ApplyHighQualityRendering(g);
@@ -81,14 +134,18 @@
             // The half-pixel inset puts the 1 px border on pixel centres so it is not clipped at
             // the edges.
             RectangleF bounds=new RectangleF(.5f,.5f,Width-1,Height-1);
-            TextPainter.FillRoundedRect(g,bounds,isHovered?Color.FromArgb(34,40,49):IconPainter.Card,14f);
-            using(Pen pen=new Pen(isHovered?Color.FromArgb(81,128,109):IconPainter.Line))
+            bool pressed=IsPressed;
+            // While held, the contents sink by one pixel and the card outline stays put.
+            int drop=pressed?1:0;
+            Color fill=pressed?Color.FromArgb(30,54,47):isHovered?Color.FromArgb(34,40,49):IconPainter.Card;
+            TextPainter.FillRoundedRect(g,bounds,fill,14f);
+            using(Pen pen=new Pen(pressed||isHovered?Color.FromArgb(81,128,109):IconPainter.Line))
                 using(GraphicsPath path=TextPainter.CreateRoundedPath(bounds,14f)) g.DrawPath(pen,path);
-            AvatarLoader.DrawAvatar(g,avatarImage,new RectangleF(9,8,27,27));
+            AvatarLoader.DrawAvatar(g,avatarImage,new RectangleF(9,8+drop,27,27));
             // Text starts right of the 27 px avatar at x=45 and ends before the icon: at Width 200
             // the text spans 45 to 171 and the icon spans 176 to 188.
-            TextPainter.DrawText(g,Text,45,0,Width-74,Height,10,IconPainter.White,true,false,false,false);
-            IconPainter.DrawIcon(g,StringTable.CachedString232(),new RectangleF(Width-24,15,12,12),isHovered?IconPainter.Mint:IconPainter.Gray,1.6f);
+            TextPainter.DrawText(g,Text,45,drop,Width-74,Height,10,IconPainter.White,true,false,false,false);
+            IconPainter.DrawIcon(g,StringTable.CachedString232(),new RectangleF(Width-24,15+drop,12,12),pressed||isHovered?IconPainter.Mint:IconPainter.Gray,1.6f);
             if(Focused) using(Pen focusPen=new Pen(IconPainter.Mint))
                 using(GraphicsPath focusPath=TextPainter.CreateRoundedPath(new RectangleF(2,2,Width-5,Height-5),12)) g.DrawPath(focusPen,focusPath);
         }
